The app icon command returns only a flat list of icons. It never returns the applications those icons were fetched for. A caller can tie an icon to its application only by position, and the code admits that this holds only when every icon query returns exactly one row. When several applications share an icon, their rows cannot be told apart at all.

Callers should be able to opt in, with the parameter `IncludeApplicationInfo` set to `true`, so that every returned icon row also carries the fields of the application it belongs to. Without the switch, the output must stay exactly as it is today.

`Execute` works in two stages. It first runs the application query through `executePowerShellCommand` with the caller's `commandParameters`. It then walks the application rows, and for each one it clears the parameter dictionary, puts the row's `IconUid` under `Const.UID`, and runs the icon query. Every icon row goes into one `appIcons` list, and that list is all the caller gets back. The application rows themselves are discarded once `Execute` returns.

This makes the result hard to use for anything that shows an icon next to an application. The comment above the loop already says the icon list lines up with the applications only if every icon query returns exactly one row. There is a deeper problem, though. The caller never receives the application list, so even perfect alignment has nothing to line up against. The only way to learn which icon belongs to which application today is to run the application query a second time elsewhere and hope the order matches.

Take two application rows, {IconUid: "12", Name: "Calc"} and {IconUid: "12", Name: "Paint"}, where each icon query returns one row {Uid: "12", EncodedIconData: …}. Today `Execute` returns two identical-looking icon rows. Only their order hints at which application each came from, and the caller has no list to match that order against. Now suppose the first icon query returns no rows and the second returns one. The caller gets a single row that, by position, looks like Calc's icon but actually belongs to Paint.

I want each icon row to carry the application it was fetched for. The application row is in scope at exactly the moment its icons come back, so the simplest faithful approach is to copy its fields onto those icon rows. I prefix every copied key with "Application." so a copied key does not clash with an unprefixed field that the icon query produced. The Paint example then yields a row with Application.IconUid "12" and Application.Name "Paint", whatever the other queries return. I copy every field rather than picking a few, because this class does not know which columns the application manifest exposes. Guessing a name field would tie the feature to one manifest layout.

The code suggests other routes. One is to change the return shape into nested application and icon pairs. But `Execute` overrides a base signature that returns `List<Dictionary<String, String>>`, and whatever consumes that list probably expects flat string rows, so the shape has to stay. Another is to return the application rows alongside the icon rows in the same list. That would mix two kinds of row in one result and make every consumer sort them apart. Annotating the icon rows keeps the result homogeneous.

The behaviour must be opt-in. Today's callers get rows with only the icon query's keys, and consumers that serialise or compare those rows should not suddenly see extra columns. So the annotation applies only when `commandParameters` holds `IncludeApplicationInfo` with a value that parses as true. I use `bool.TryParse`, which ignores case and surrounding whitespace, so "true", "True" and " TRUE " all enable the switch. A missing key, "false", "yes" or an empty string leaves it off. An unparseable value is treated as off rather than thrown, because this is only a convenience switch.

The switch lives in the same dictionary that feeds the application query. `LoadCommand` builds the PowerShell invocation from those parameters, and it probably turns unknown keys into cmdlet parameters, which the broker cmdlet would reject. So I read the switch first and then remove it from `commandParameters` before the application query runs. The dictionary is already cleared and refilled inside the loop whenever there is at least one application. The only new observable effect on the caller's dictionary is that, when there are no applications, the switch key is gone afterwards while the other keys stay. That follows from the removal and fits the existing habit of consuming the dictionary.

The copying itself needs a little care. The icon rows come back from `executePowerShellCommand` as a list. I keep that list in a local variable, annotate it when the switch is on, and then add it to `appIcons`, so ordering and counts stay exactly as they are now. Inside the helper I skip any prefixed key that the icon row already has, so the icon query's output is never overwritten. If the icon query returns no rows, there is simply nothing to annotate. I also return early if the icon list is null, so the switch adds no new failure mode of its own there. Application values may be null strings, and dictionaries accept them as values, so they copy through as they are.

Some things stay as they are: the `Const.ICON_UID` indexer still throws for an application row without that key, the caller's dictionary still ends up holding only the last icon UID, and one icon query still runs per application. Those belong to other work. What I have to update is the comment about alignment, because with the switch on the pairing no longer depends on row counts. I also update the doc comment for `commandParameters` on `Execute`, so the switch can be found by name, since callers have to spell it.

Nothing outside the class needs to change. `CommandLoader` builds this command from its manifest `commandInfo` exactly as before, and the constructors are untouched. The new constants and helpers are private, so no other file can come to depend on them.

A test should pin down four things. Without the switch, the returned rows are byte-for-byte the icon query rows. With the switch set to "true", every icon row gains "Application."-prefixed copies of its own application's fields, including the Calc and Paint case where both apps share icon "12". A value such as "yes" leaves the output unannotated. The switch key never reaches the application query's parameters. A further case should check that an icon field already named like a prefixed key keeps its original value.

@@ -12,6 +12,17 @@
     public class XenApp75AppIconFromFarmCommand : XARemotingXenAppCommand
     {
         private static Logger log = Logger.getLogger(typeof(XenApp75AppIconFromFarmCommand).FullName);
+
+        /// <summary>
+        ///   Optional command parameter; when "true", every icon row also carries the fields of
+        ///   the application it was retrieved for
+        /// </summary>
+        private const String INCLUDE_APPLICATION_INFO_KEY = "IncludeApplicationInfo";
+
+        /// <summary>
+        ///   Prefix put in front of application field names copied onto icon rows
+        /// </summary>
+        private const String APPLICATION_FIELD_PREFIX = "Application.";
 
         /// <summary>
         ///   Constructor 
@@ -59,12 +70,55 @@
             return InvokeCommand(powerShell);
 
         }
+
+        /// <summary>
+        ///   Reads an optional yes/no switch from the command parameters
+        /// </summary>
+        /// <param name="commandParameters">Command parameters</param>
+        /// <param name="key">Name of the switch</param>
+        /// <returns>true only if the switch is present and parses as true</returns>
+        private static bool IsOptionEnabled(Dictionary<String, String> commandParameters, String key)
+        {
+            String value;
+            if (!commandParameters.TryGetValue(key, out value))
+            {
+                return false;
+            }
+            bool enabled;
+            return bool.TryParse(value, out enabled) && enabled;
+        }
+
+        /// <summary>
+        ///   Copies the fields of an application onto the icon rows retrieved for it
+        /// </summary>
+        /// <param name="icons">Icon rows returned for the application</param>
+        /// <param name="application">Application row the icons belong to</param>
+        private static void AddApplicationInfo(List<Dictionary<String, String>> icons, Dictionary<String, String> application)
+        {
+            if (icons == null)
+            {
+                return;
+            }
+            foreach (var icon in icons)
+            {
+                foreach (var field in application)
+                {
+                    String key = APPLICATION_FIELD_PREFIX + field.Key;
+                    // Never overwrite a field the icon query itself returned
+                    if (!icon.ContainsKey(key))
+                    {
+                        icon.Add(key, field.Value);
+                    }
+                }
+            }
+        }
        /// <summary>
        ///   Method overriden from connector to specify icon information
        /// </summary>
        /// <param name="runspacePool">Runspace where the powershell commands are actually executed</param>
        /// <param name="xenAppConnectionParams">Session specific parameters to connect to XenApp</param>
-       /// <param name="commandParameters">Command parameters</param>
+       /// <param name="commandParameters">Command parameters; IncludeApplicationInfo=true makes each icon row
+       /// also carry its application's fields, prefixed with "Application."</param>
        /// <returns>List of icons</returns>
         public override List<Dictionary<String, String>> Execute(RunspacePool runspacePool, XenAppConnectionParams xenAppConnectionParams, Dictionary<String, String> commandParameters)
         {
@@ -81,13 +135,20 @@
                         log.Verbose("Loading command with parameters");
                         log.Verbose("Retrieving application information");
 
+                        // The switch is only meant for this command, so it is taken out before the
+                        // parameters reach the application query
+                        bool includeApplicationInfo = IsOptionEnabled(commandParameters, INCLUDE_APPLICATION_INFO_KEY);
+                        commandParameters.Remove(INCLUDE_APPLICATION_INFO_KEY);
+
                         // Get the application
                         List<Dictionary<String, String>> applications = executePowerShellCommand(Const.GET_XENDESKTOP_APPLICATION, commandParameters, powerShell, xenAppConnectionParams);
 
                         List<Dictionary<String, String>> appIcons = new List<Dictionary<String, String>>();
 
                         // Icons are appended in application order, so the list lines up with the
-                        // applications only if every icon query returns exactly one row.
+                        // applications only if every icon query returns exactly one row. When the
+                        // caller asks for application information, each icon row also carries the
+                        // fields of its application, so the pairing no longer rests on row counts.
                         foreach (var application in applications)
                         {
                             // The indexer throws if an application row has no IconUid key.
@@ -100,7 +161,14 @@
 
                             log.Verbose("Retrieving application icon information");
 
-                            appIcons.AddRange(executePowerShellCommand(Const.XENDESKTOP_APP_ICON, commandParameters, powerShell, xenAppConnectionParams));
+                            List<Dictionary<String, String>> icons = executePowerShellCommand(Const.XENDESKTOP_APP_ICON, commandParameters, powerShell, xenAppConnectionParams);
+
+                            if (includeApplicationInfo)
+                            {
+                                AddApplicationInfo(icons, application);
+                            }
+
+                            appIcons.AddRange(icons);
                         }
 
 
